The order window binds its orders in two separately written ways: once when a single order is handed over directly, and once when a list comes back from a background search. Both repeat the same selection steps, the same not-found message and the same close. The callbacks for background calls also each spell out their own error message handling. A change to any of these rules has to be found and repeated in several places, and the copies can drift apart. Each rule should exist once, with no visible change: same orders, same messages, same closing behaviour, same progress bar.

The window has two ways of arriving at an order to display. SetOrderInfoForTrackLogistic receives one AliOrder and binds it straight away. The other way is a callback that takes a List of OrderForOrderID from a background result. Both end in the same act: fill OrderForOrderIDs, then set CurrentOrderForOrderID to the first element. Both also have the same failure ending, a dialog with one long Chinese sentence followed by base.Close(). That sentence stands in the code twice, letter for letter.

The duplication goes one step deeper, into how the entries are made. The single-order method constructs an OrderForOrderID from GetOrderIDString(order) and the order, then adds it to a fresh list. The code that turns the matched aliOrders1 into entries does exactly that in a foreach loop. So the pairing of label and order is decided in two spots, and a new constructor argument or a different label rule would have to be applied in both.

The third repetition is the error branch. Four callbacks test result.HasError and pass result.Error.Message to MessageBoxHelper.ShowMessage. Two of them then carry an else for the successful case, one has nothing else to do, and one sits inside a check that result is not null. The rule is tiny, but it is one rule: a failed background call shows its message and nothing further happens.

These three belong to one purpose, which is how the window takes in an order or the outcome of work on it. I want one method that builds entries, one that shows them or reports that there are none, and one that reports a failed call. I name them BuildOrderEntries, ShowOrders and ShowErrorIfFailed, all private, so nothing outside the class can come to depend on them.

BuildOrderEntries takes an IEnumerable of AliOrder and projects each order with Select, ending in ToList. The order of the entries follows the order of the input, just as the foreach does. System.Linq is already in use here, since ToList and Select-style queries are how this kind of class works with collections, so no new import should be needed. The ToList also matters for laziness: the labels are computed at once, on whichever thread calls the method, as the loop does.

ShowOrders takes the list and treats null and an empty list alike. That is the condition the callback has now, and it is the wider of the two. The single-order method only knows a null order, so I translate that into a null list and pass it on. A null order must not be wrapped in an array first, because then the list would have one entry with no order behind it, and the label call would receive null. The conditional in SetOrderInfoForTrackLogistic keeps that case apart.

I consider having the single-order method call the background path, or the reverse, instead of giving both a shared ending. It does not fit. The direct path already holds its order and needs no search, while the callback receives entries that are already built. What they share is only the last step, so that is where I join them. Folding the two into one method with a flag would only move the branching around.

For the error rule I weigh a larger helper that also hides the progress bar. Three of the four callbacks set progressBar.IsShow to false first, so it is tempting. NoReturnValueCallback does not touch the bar, though, and its call could probably finish while some other work still has the bar showing. A helper that always hides the bar would alter that. I therefore leave the bar lines where they are and share only the message.

ShowErrorIfFailed returns true when it shows an error and false otherwise. The callers that go on after success negate it, and the two that have nothing more to do ignore the value. I keep the check for a null result in front of the call in the callback that has it, because the helper reads result.HasError at once. The line reading result.Result before the error test also stays put, so the sequence of reads on the result is the same.

Take one order A arriving directly. Today a list with one entry is built, the collection gets Count 1 and the current entry is element 0. With the shared methods, the array holding A becomes a one-element list, ShowOrders finds a count different from zero, and the same two assignments follow in the same sequence. With a null order, today's else branch shows the dialog and closes; afterwards null reaches ShowOrders, which takes its own else branch and does the same.

Now take the callback with entries for orders A and B. Both versions put two entries in the collection and select A. With a result whose HasError is true and whose message is "timeout", the present code shows "timeout" and skips the binding; the new code shows "timeout", gets true back, and the negation keeps ShowOrders from running. The window stays open in both, which is important: a failed load must not be mistaken for an empty one and close the window.

The refresh after a mark change deserves care. UpdateMarksCallback starts a reload on success, so entries for an order already on display are built again. BuildOrderEntries creates new OrderForOrderID objects on every call, as the present code does. If I cached or reused entries, a setter that compares old and new values could decide nothing has changed and the marks would probably look stale. I deliberately do not do that, and the reload choice inside that callback keeps its text.

The search still returns null when nothing matches; only the loop inside its non-empty branch is replaced. An empty list would now be handled just as well, but another caller may rely on null, so I keep that result. From elsewhere in the program I know that a logistics view opens this window with new MessageOrderInfo(viewModel.Packet). No constructor is involved here, so that call compiles and behaves as before.

A test should pin down the endings rather than the helpers: one direct order gives one entry that is current; two found orders keep their order and the first is current; null and an empty list both give the dialog and a close; an error gives its message and no close. For the callbacks, I would check that NoReturnValueCallback leaves the progress bar alone. As the dialogs are static calls on MessageBoxHelper, this is probably easiest to verify by hand in the running window.

@@ -104,19 +104,34 @@
         /// </summary>
         private void SetOrderInfoForTrackLogistic(AliOrder order)
         {
-            if (order != null)
-            {
-                var orderForOrderID = new OrderForOrderID(GetOrderIDString(order), order);
-                var orderForOrderIDList = new List<OrderForOrderID>();
-                orderForOrderIDList.Add(orderForOrderID);
+            ShowOrders(order != null ? BuildOrderEntries(new AliOrder[] { order }) : null);
+        }
+
+        /// <summary>
+        /// Pairs each order with its display label from GetOrderIDString, so merged orders show a
+        /// label built from their first child's id. Every call creates new entries.
+        /// </summary>
+        private List<OrderForOrderID> BuildOrderEntries(IEnumerable<AliOrder> orders)
+        {
+            return orders.Select(p => new OrderForOrderID(GetOrderIDString(p), p)).ToList();
+        }
+
+        /// <summary>
+        /// Binds the entries and displays the first one; the others stay in OrderForOrderIDs. A
+        /// null list and an empty list both show the not-found message and close the window.
+        /// </summary>
+        private void ShowOrders(List<OrderForOrderID> entries)
+        {
+            if (entries != null && entries.Count != 0)
+            {
                 // The list is assigned before the current entry, so the entry being selected is
                 // already in the bound collection.
-                this.OrderForOrderIDs = new ObservableCollection<OrderForOrderID>(orderForOrderIDList);
+                this.OrderForOrderIDs = new ObservableCollection<OrderForOrderID>(entries);
                 // Setting CurrentOrderForOrderID is what binds the tab, the links and the marks to
                 // the order.
                 this.CurrentOrderForOrderID = this.OrderForOrderIDs[0];
-
-            } else
+            }
+            else
             {
                 MessageBoxHelper.ShowDialogMessage("该店铺的订单管理中没有找到任何与当前留言所关联的订单，您确定该店铺的订单管理中已同步并加载的相关联的订单吗？");
                 base.Close();
@@ -139,26 +154,10 @@
             // Hidden first, so the bar clears on error, on empty results and on success alike.
             this.progressBar.IsShow = false;
             var orderForOrderIDs = (result.Result) as List<OrderForOrderID>;
-            if (result.HasError)
-            {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-            }
-            else
-            {
-                // A null list and an empty list are handled the same way. LoadRelateOrder returns
-                // null when nothing matches.
-                if (orderForOrderIDs != null && orderForOrderIDs.Count != 0)
-                {
-                    this.OrderForOrderIDs = new ObservableCollection<OrderForOrderID>(orderForOrderIDs);
-                    // The first matched order becomes the displayed one. For a buyer with several
-                    // orders, the others stay in OrderForOrderIDs.
-                    this.CurrentOrderForOrderID = this.OrderForOrderIDs[0];
-                }
-                else
-                {
-                    MessageBoxHelper.ShowDialogMessage("该店铺的订单管理中没有找到任何与当前留言所关联的订单，您确定该店铺的订单管理中已同步并加载的相关联的订单吗？");
-                    base.Close();
-                }
+            if (!ShowErrorIfFailed(result))
+            {
+                // LoadRelateOrder returns null when nothing matches; ShowOrders handles that.
+                ShowOrders(orderForOrderIDs);
             }
 
         }
@@ -192,15 +191,7 @@
                 
                 if (aliOrders1 != null && aliOrders1.Count != 0)
                 {
-                    var orderForOrderIDs = new List<OrderForOrderID>();
-                    foreach (var order in aliOrders1)
-                    {
-                        // The display label comes from GetOrderIDString, so merged orders show a
-                        // label built from their first child's id.
-                        var orderForOrderID = new OrderForOrderID(GetOrderIDString(order), order);
-                        orderForOrderIDs.Add(orderForOrderID);
-                    }
-                    return orderForOrderIDs;
+                    return BuildOrderEntries(aliOrders1);
                 }
                 return null;
                
@@ -597,10 +588,20 @@
         /// </summary>
         private void NoReturnValueCallback(ThreadProxyCallbackResult result)
         {
-            if (result.HasError)
-            {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-            }
+            ShowErrorIfFailed(result);
+        }
+
+        /// <summary>
+        /// Shows the error message of a failed background call and returns true; returns false
+        /// when the call succeeded. It leaves the progress bar to the caller.
+        /// </summary>
+        private bool ShowErrorIfFailed(ThreadProxyCallbackResult result)
+        {
+            if (!result.HasError)
+                return false;
+
+            MessageBoxHelper.ShowMessage(result.Error.Message);
+            return true;
         }
 
         #region 订单号绑定
@@ -796,11 +797,7 @@
         private void UpdateMarksCallback(ThreadProxyCallbackResult result)
         {
             this.progressBar.IsShow = false;
-            if (result.HasError)
-            {
-                MessageBoxHelper.ShowMessage(result.Error.Message);
-            }
-            else
+            if (!ShowErrorIfFailed(result))
             {
                 // A window opened from a message reloads through the background query. A window
                 // opened from a packet rebinds its ship order.
@@ -1005,11 +1002,7 @@
             if (result != null)
             {
                 this.progressBar.IsShow = false;
-                if (result.HasError)
-                {
-                    MessageBoxHelper.ShowMessage(result.Error.Message);
-
-                }
+                ShowErrorIfFailed(result);
             }
         }
         #endregion
